The face analyzer Factory can set feature type, key point type, largest-face-only, minimum face proportion, performance type and tracing. It cannot set the shape type, even though the Java builder it wraps probably has a setShapeType(int) method. Managed callers therefore cannot choose whether the analyzer detects face shape points. Their only option is to drop down to raw JNI. The shape type should be settable from managed code, chainable like the other options, and overridable in subclasses in the same way.

The Factory is a thin JNI wrapper. Each builder option has four parts. A static cb_ field holds a cached delegate. A Get...Handler method builds that delegate on first use. An n_ callback lets Java reach a managed override. A public virtual method packs its argument into a stackalloc JniArgumentValue array, calls InvokeVirtualObjectMethod with a "name.signature" key, and wraps the returned Java Factory with TransferLocalRef. The options bound today are setFeatureType, setKeyPointType, setMaxSizeFaceOnly, setMinFaceProportion, setPerformanceType and setTracingAllowed. No other option on the Java builder can be reached.

The gap is shape type. The Java builder probably declares setShapeType(int), which returns the same Factory type as the other int setters. Because the managed class has no method registered for it, a caller that wants shape points has no typed route. The caller would have to look up the method id and call it by hand. A managed subclass also could not override it, because no Register attribute connects the Java method to a handler. The exact Java signature still has to be checked against the library. The member table resolves the key string only at run time, so a wrong descriptor would fail only when the method is first called.

I will follow the pattern already used by setPerformanceType and setKeyPointType and not invent a different one. There are alternatives, such as adding a generic setter that takes a method name, or reaching the option through the MLFaceAnalyzer.Create overload that takes a setting object. Both would give up what the rest of the class offers: a typed, chainable, virtual method that Java can call back into. Matching the existing shape also keeps the new member predictable for anyone who already uses the other setters.

The new pieces are a cb_setShapeType_I field and a GetSetShapeType_IHandler method. The handler casts n_SetShapeType_I to Func<IntPtr, IntPtr, int, IntPtr> and wraps it with JNINativeWrapper.CreateDelegate. The callback fetches the managed wrapper with DoNotTransfer and returns ToLocalJniHandle of the result. The public SetShapeType(int shapeType) carries Register("setShapeType", "(I)Lcom/galvorio/torrelio/mlsdk/face/MLFaceAnalyzer$Factory;", "GetSetShapeType_IHandler"). I place everything between the performance-type block and the tracing block, which keeps the alphabetical order the members already follow. This also matters for the comments: the SetTracingAllowed comment calls it the last setter, and that stays true.

For an example, take a caller who writes new Factory(context).SetPerformanceType(1).SetShapeType(2).Create(). Today this does not compile, because Factory has no SetShapeType. With the new method, args[0] holds the int 2, InvokeVirtualObjectMethod runs "setShapeType.(I)Lcom/galvorio/torrelio/mlsdk/face/MLFaceAnalyzer$Factory;" on this, and the returned local reference is wrapped as a Factory. Java builders of this kind normally return this, so GetObject should probably resolve to the same managed instance and the chain continues on it. A second example is SetShapeType(-1). The value is passed through unchanged, as SetFeatureType and SetKeyPointType do with their ints, and any rejection comes from Java as a Java exception.

The edge cases match the other setters. No value is range-checked on the managed side, and the doc comment says so. That keeps behaviour consistent and leaves the set of valid constants to the Java library, which owns them. A subclass override is reached through n_SetShapeType_I only when Java calls setShapeType on the peer. The cached delegate is created on first use and then reused, as with the other cb_ fields.

Nothing else in the class changes. The existing setters, Create, the constructor and the member table stay as they are. Callers such as MLFaceAnalyzer.Create and MLAnalyzerFactory.GetFaceAnalyzer do not touch the Factory's setters, so they compile and behave as before. The header comment describes setters in general terms and remains accurate.

A test on a device or emulator should build a Factory, call SetShapeType with a valid constant, and check two things: that the returned Factory is non-null, and that it has the same Handle as the original. A follow-up Create should return a non-null analyzer. A second test should subclass Factory, override SetShapeType, trigger the Java side, and confirm the override runs. That pins down the Register handler name and the descriptor string, which are the parts most likely to be mistyped.

@@ -44,6 +44,7 @@
             static Delegate cb_setMaxSizeFaceOnly_Z;
             static Delegate cb_setMinFaceProportion_F;
             static Delegate cb_setPerformanceType_I;
+            static Delegate cb_setShapeType_I;
             static Delegate cb_setTracingAllowed_Z;
 
             /// <summary>
@@ -303,6 +304,33 @@
                 return Java.Lang.Object.GetObject<Factory>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
+            static Delegate GetSetShapeType_IHandler()
+            {
+                if (cb_setShapeType_I == null)
+                    cb_setShapeType_I = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, int, IntPtr>)n_SetShapeType_I);
+                return cb_setShapeType_I;
+            }
+
+            static IntPtr n_SetShapeType_I(IntPtr jnienv, IntPtr nativeThis, int shapeType)
+            {
+                var self = Java.Lang.Object.GetObject<Factory>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(self.SetShapeType(shapeType));
+            }
+
+            /// <summary>
+            /// Passes shapeType unchanged to Java's setShapeType, which selects whether face shape
+            /// points are detected, and wraps the returned Factory for chaining. As with the other
+            /// int setters, any checking of the value is left to Java.
+            /// </summary>
+            [Register("setShapeType", "(I)Lcom/galvorio/torrelio/mlsdk/face/MLFaceAnalyzer$Factory;", "GetSetShapeType_IHandler")]
+            public virtual unsafe Factory SetShapeType(int shapeType)
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(shapeType);
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("setShapeType.(I)Lcom/galvorio/torrelio/mlsdk/face/MLFaceAnalyzer$Factory;", this, args);
+                return Java.Lang.Object.GetObject<Factory>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
             static Delegate GetSetTracingAllowed_ZHandler()
             {
                 if (cb_setTracingAllowed_Z == null)
